When two variations are laced together, the stretch is cut at the song's own cut points and the pieces alternate between the two. Nothing stops a cut from leaving a piece far shorter than the shortest stretch Idea Assist is meant to work on, and such a sliver then gets planned as a stretch of its own. Callers that lace variations should be able to ask for a minimum piece length, with short pieces folded into a neighbour. Callers that don't ask for this must get exactly the pieces they get today.

MixPieces asks StageRunner.CutPoints for the cut points of the stretch and turns every cut into a piece. Each piece runs from its cut to the column before the next cut, and the last piece runs to last. Even-numbered cuts take their choices and seeds from a, odd-numbered ones from b. No length rule is applied anywhere in that loop. Two cuts that sit close together give a short piece, and so does a final cut that falls just before last. Each piece is later planned as a stretch of its own by PlanPieces.

The rest of the class is built around a minimum stretch. MinCols is 50 and CheckSelection refuses anything shorter. MinSegmentCols is also 50, and MaxSegmentsFor only allows splitting when every stretch can reach it. The lacing path is the one place where a piece can end up shorter than that, because the pieces come from the song's cut points rather than from the user's dividers. This is a real gap. Whether CutPoints spaces its cuts far enough apart still has to be checked, and probably it does not promise that.

What I want is an optional minimum piece length on MixPieces. I don't want to change the default behaviour. The preview window calls MixPieces with five arguments today, and that call must keep producing the same list. So the new parameter defaults to 0, and any value of 0 or less skips the merging entirely: the loop sees the raw cut list just as it does now. A caller that wants the stretch rule passes MinSegmentCols. I note that on the constant's own documentation so the pairing is easy to find.

I could filter inside the loop instead, but the loop reads cuts[i + 1] to find each piece's end. Skipping cuts in place would tangle the index arithmetic with the alternation. A separate private step that turns the raw cuts into the list of cuts to keep leaves the loop untouched. The loop's example comment (cuts 100, 180, 260 with last 300) then stays true, applied to whatever list comes out. The alternation rule now counts the kept cuts rather than the raw ones, and I say that in the loop's comment. A short piece merges into its neighbour, and the pieces after it keep alternating from there.

The merging step works in one pass. The first cut always starts a piece. Each later cut is kept only if the piece it would close, measured from the last kept cut, has at least minCols columns. Otherwise that piece simply runs on past the dropped cut. After the pass the last piece still needs checking, because it runs to last rather than to a next cut. While it is shorter than minCols, and more than one cut is left, its cut is dropped and it joins the piece before. A single remaining piece is kept whatever its length. MixPieces has no business refusing a stretch, and CheckSelection already guards selections.

Here is a worked example: cuts 100, 130, 180 and 260, last 300, and a minimum of 50. Today that gives four pieces: 100–129 (30 columns), 130–179 (50), 180–259 (80) and 260–300 (41). They take their choices from a, b, a, b. With the new rule, 130 is dropped because only 30 columns separate it from 100. Then 180 is kept (80 after 100) and 260 is kept (80 after 180). The tail from 260 to 300 is 41 columns, under 50, so 260 is dropped. The result is two pieces, 100–179 from a and 180–300 from b, both at least 50 columns.

With the default of 0, the same cuts give today's four pieces. The merge step isn't even called, so unsorted or duplicate cuts from CutPoints behave exactly as they do now. I specifically don't want the comparison cut - previous >= 0 to run in that case, since it would silently drop a cut that sits before its predecessor.

Edge cases. An empty cut list still gives no pieces, because the merge step returns an empty list and the loop doesn't run. A single cut stays a single piece. If every cut is within minCols of the first, everything folds into one piece running from the first cut to last. Dropping the final cut can only lengthen the piece before it, so the pass never makes a short piece elsewhere. Columns before the first cut were never covered by MixPieces, and I leave that alone. The At lookup still picks a source piece by where the kept cut starts, or falls back to the last piece as before.

On types: I hold the cuts as IReadOnlyList<int>, which has the Count and indexer the loop already uses. The helper takes IReadOnlyList<int> and returns a List<int>. The conditional between the helper's result and the raw CutPoints result is target-typed to that interface, so it compiles whether CutPoints returns a list or an array. The cuts are probably plain ints, because the loop already assigns cuts[i] straight into Segment.First.

I keep the helper private. Only MixPieces needs it, and exposing it would add surface other files might start to depend on. The file's opening comment describes the multi-stretch flow, so I add a sentence there about lacing and the optional folding. MixPieces' summary gains a paragraph for the new parameter.

A test should pin down two things. First, with the default argument MixPieces returns the same pieces, ranges and seeds as before for a set of cuts that includes short gaps. Second, with a minimum of 50, no returned piece except a lone one is shorter than 50 columns, the pieces still cover the same columns from the first cut to last without gaps, and the alternation follows the kept cuts. For the example above, that means 100–179 from a and 180–300 from b. A case where the whole stretch is under the minimum should give exactly one piece.

Nothing else in the class changes. PlanPieces, ApplySegments, TryOutSegments and AllowanceOf take the pieces as they come. They simply see fewer and longer pieces when a caller asks for the minimum.

@@ -6,6 +6,8 @@
  * goes through PlanPieces to build PlannedSegment values, then through ApplySegments on the real
  * show or TryOutSegments on a copy. Every Apply both writes the plan and records its quarters and
  * factor, so later measurements see earlier stretches, and stretches must be applied in order.
+ * MixPieces laces two sets of pieces at the song's cut points and, when asked, folds pieces that
+ * would fall under a minimum length into the piece before them.
  */
 using ZALNOLIN.Core.Editing;
 using ZALNOLIN.Core.Model;
@@ -42,6 +44,7 @@
     public const int SegmentableCols = 2 * MinSegmentCols;
 
     /// <summary>The shortest a stretch may be made.</summary>
+    /// <remarks>Also the natural minimum piece length to ask of <see cref="MixPieces"/>.</remarks>
     public const int MinSegmentCols = 50;
 
     /// <summary>How many stretches a selection of <paramref name="clipCols"/> columns may be split into.</summary>
@@ -434,28 +437,57 @@
     /// <summary>
     /// <paramref name="a"/> and <paramref name="b"/> laced together: the stretch is cut at the song's cut
     /// points, and the cuts take their choices from <paramref name="a"/> and <paramref name="b"/> in turn.
+    /// With a positive <paramref name="minPieceCols"/>, a cut that would leave a piece shorter than that
+    /// is dropped and the short piece joins the one before it; a single piece is kept whatever its length.
+    /// 0 or less keeps every cut.
     /// </summary>
     public static List<IdeaAssistRunner.MixPiece> MixPieces(MusicAnalysis wholeSong,
-        IReadOnlyList<MixPiece> a, IReadOnlyList<MixPiece> b, int first, int last)
+        IReadOnlyList<MixPiece> a, IReadOnlyList<MixPiece> b, int first, int last, int minPieceCols = 0)
     {
         // The piece covering the column, or the last one.
         IdeaAssistRunner.MixPiece At(IReadOnlyList<IdeaAssistRunner.MixPiece> look, int col)
             => look.FirstOrDefault(p => col >= p.Segment.First && col <= p.Segment.Last) ?? look[^1];
-        // Cut points split the stretch. An empty list gives no pieces.
-        var cuts = StageRunner.CutPoints(wholeSong, first, last);
+        // Cut points split the stretch. An empty list gives no pieces. Without a minimum the cuts
+        // are used exactly as they come.
+        var rawCuts = StageRunner.CutPoints(wholeSong, first, last);
+        IReadOnlyList<int> cuts = minPieceCols > 0 ? MergeShortCuts(rawCuts, last, minPieceCols) : rawCuts;
         var result = new List<IdeaAssistRunner.MixPiece>();
         for (var i = 0; i < cuts.Count; i++)
         {
             // Each piece runs up to the column before the next cut, and the last one runs to last;
             // for example, cuts 100, 180, 260 with last 300 give 100–179, 180–259 and 260–300.
             var last1 = i + 1 < cuts.Count ? cuts[i + 1] - 1 : last;
-            // Even-numbered cuts take their choices from a and odd-numbered ones from b. The piece
-            // is picked by where the cut starts, or is the last piece when no piece covers it.
+            // Even-numbered cuts take their choices from a and odd-numbered ones from b, counted
+            // over the cuts that were kept. The piece is picked by where the cut starts, or is the
+            // last piece when no piece covers it.
             var piece = At(i % 2 == 0 ? a : b, cuts[i]);
             // The piece keeps its seeds and choices; only its range is replaced by the cut.
             result.Add(piece with { Segment = piece.Segment with { First = cuts[i], Last = last1 } });
         }
         return result;
+    }
+
+    /// <summary>
+    /// <paramref name="cuts"/> without the cut points that would leave a piece shorter than
+    /// <paramref name="minCols"/> columns, so each short piece runs on into the next one or, at the
+    /// end, joins the piece before it.
+    /// </summary>
+    private static List<int> MergeShortCuts(IReadOnlyList<int> cuts, int last, int minCols)
+    {
+        var kept = new List<int>(cuts.Count);
+        foreach (var cut in cuts)
+        {
+            // The first cut always starts a piece. A later one is kept only when the piece it
+            // closes, measured from the last kept cut, has at least minCols columns; otherwise
+            // that piece simply runs on past it.
+            if (kept.Count == 0 || cut - kept[^1] >= minCols)
+                kept.Add(cut);
+        }
+        // The last piece runs to last rather than to a next cut. While it is too short its cut is
+        // dropped, so it joins the piece before; a single piece is kept whatever its length.
+        while (kept.Count > 1 && last - kept[^1] + 1 < minCols)
+            kept.RemoveAt(kept.Count - 1);
+        return kept;
     }
 
     /// <summary>
